A collapsed all-day panel is careless about the appointments it hides. A "+N" appears only above dates that hide something, yet a tap beside it, under a date that hides nothing, also reports the more-appointments region and expands the panel. The tap event does not say which appointments are hidden, and screen readers hear nothing of them. The rectangle of a selected appointment also stays drawn after its row is hidden or moved. Taps, events, spoken text and selection should all match what each column really hides, and a hidden selection should return on expanding.

The collapsed panel has one idea of hidden appointments when it draws and another when it is tapped. In `OnDraw` the count is worked out per column: an entry counts when its `Row` is at or past `CollapsedRowCount`, its `Resource` matches and its date range covers the column, and the "+N" is drawn only if that count is above zero. `OnTapGestureAction` asks only whether the panel is collapsed and expandable and whether the point is at or below `GetRowTop(CollapsedRowCount)`. The column has been worked out by then, but plays no part in that condition.

Take a week where one hidden entry has `StartIndex` 1 and `EndIndex` 2. Columns 1 and 2 draw "+1" and column 4 draws nothing. A tap at that height in column 4 today raises `MoreAppointmentRegion` for that date and calls `ExpandAndCollapseAllDay`, although the user touched an empty all-day cell. With the new condition the list for column 4 is empty, so the tap falls through to the ordinary cell path: the `CanSelectViewHeader` check, then `AllDayViewControl` and the cell selection. In column 1 the list holds one appointment, so the tap still reports the region and still expands.

The event itself is thin. The appointment branch passes a list holding the tapped appointment, while the "+N" branch passes only the date, the element and the resource. An application that wants its own popup for hidden appointments has to repeat the panel's row placement to find them, which it can hardly do. Once the tap has the list in hand, passing it on costs nothing. It goes in the same argument position as in the appointment branch, as a `List<object>`, so I need no new signature. A handler that assumes no appointments come with this element will notice the difference, and that difference is wanted.

The semantics nodes have the same hole. There is a node per column and one per shown entry rectangle, and the shown entries leave the hidden rows out while collapsed. A screen reader user therefore gets neither the count nor the subjects. I want one more node for each column that hides something, reading the same "+N" followed by the column's date and resource and the text of each hidden appointment. All of that comes from text the panel already builds, so no new phrase needs translating. For that reason I also leave the expander without a node: it would need a word for its action that this code does not have.

The selection is the last piece. `SelectionView` receives plain rectangles at the moment of selection and nothing refreshes them. When `UpdateAllDayLayoutHeight` gets an animation value of 1 with `isExpand` false, it sets `isExpanded` to false, clears `animatedHeight` and invalidates the drawing, but it does not touch the selection. If the selected entry's `Row` equals `CollapsedRowCount`, its old rectangle probably lies right where the "+N" text now is. After the change the last step sees that the panel has become collapsed, finds no shown rectangle for that appointment and clears the drawn selection.

One choice is whether a hidden selection is forgotten or only out of sight. I prefer to remember it, because collapsing the panel is not a choice to deselect. The panel keeps the selected appointment and the resource it was selected in, and asks for its rectangles again when the set of shown rows changes. On expanding, the first step already sets `animatedHeight`, which means every row shows, so the selection returns at the start of the animation and not at its end. Comparing the collapsed state before and after the step avoids renewing the selection on every frame.

`LayoutRows` needs the same call, because it can move an appointment to another row or take it away. There the selection follows the appointment to its new place. If no entry matches the appointment any more, the memory is dropped too, so an appointment that comes back much later does not turn up selected. When there is no remembered appointment the call returns at once, which keeps an all-day cell selection as it is and makes the call harmless while the panel is being constructed.

Every path that ends or replaces a selection must also drop the memory, or a stale appointment could come back. `ClearAppointmentSelection` does this, and a change of visible dates goes through it and no longer calls the selection view directly. Selecting an all-day cell resets the memory just before it hands the date over. The day view uses `ClearAppointmentSelection` already. Whether it also clears around the expand animation still has to be checked; if it does, the refresh simply finds nothing to place.

The two ways of selecting an appointment differ and should go on differing. A tap highlights the appointment everywhere it shows, while selection from code can be limited to one resource. I keep the resource next to the remembered appointment, with null meaning everywhere, and let one private rectangle lookup serve both. The existing `GetAppointmentRects` with a single argument delegates to it, so its callers keep their results. `UpdateAppointmentSelection` still returns false when the appointment has no shown rectangle, and it raises no event in that case.

I considered storing the hidden appointments per column when the rows are laid out. The number of columns depends on the resources of the scheduler view information, and those could probably change before the next layout, which would leave an array indexed by outdated columns. Asking the entries each time is what the drawing does now, the lists are short, and it cannot go out of step. So the per-column question becomes one private method that drawing, tapping and the semantics nodes all use, and the result keeps the order of the entries.

I also considered making the tap test the exact rectangle of the drawn text. That would shrink the target and leave the few pixels beneath it to the cell path. Keeping the old vertical test and adding the column's list gives a full-width target in the columns that have a "+N", as today, and only the columns without one behave differently. The node's bounds start at the same height and span the column, so a click on the node, which probably arrives as a point inside those bounds, lands on the same branch.

Geometry and text get shared helpers where they were repeated. The left edge of a column, with its mirrored order for right-to-left, was spelled out in both the drawing and the column nodes, and the new nodes would have made a third copy. The date with the resource name is needed twice as well. The drawn text keeps its inset of 4 at each side, and the drawing keeps its style and alignment. The one numeric difference is that the position is now a double all the way, where it was a float, and that should not be noticeable.

One effect deserves a mention because it follows from the tap rule. In a column without a "+N" whose date cannot be selected, a tap at that height used to expand the panel. Now it stops at `CanSelectViewHeader` and does nothing, just as a tap higher up in the same empty cell already does. That is consistent, and the panel can still be opened from any "+N" and, where it is drawn, from the expander.

Tests should pin the difference between columns first: with one hidden entry over columns 1 and 2, a tap at that height in column 4 raises `AllDayViewControl` without expanding, and in column 1 it raises `MoreAppointmentRegion` with exactly that one appointment. Next, the nodes: two extra ones while collapsed, beginning with "+1", and none once expanded. Then the selection: select an appointment in a hidden-when-collapsed row, run the collapse to 1 and expect no selection, take one expand step and expect it back. A removed appointment and a right-to-left layout are worth a case each.

@@ -88,6 +88,12 @@
         /// The height while the panel expands or collapses, else null.
         /// </summary>
         private double? animatedHeight;
+
+        /// <summary>
+        /// The selected appointment and the resource that it is selected in (null when it is selected wherever it shows), else null.
+        /// It stays known while its row is hidden, so that its selection shows again with the row.
+        /// </summary>
+        private (SchedulerAppointment Appointment, SchedulerResource? Resource)? selectedAppointment;
 
         /// <summary>
         /// The appointment pressed (it is dragged once held), with its rectangle, its resource's index and the point and time of the press.
@@ -170,6 +176,7 @@
             double collapsed = this.GetCollapsedHeight();
             double expanded = this.GetExpandedHeight();
             double fraction = isExpand ? animationValue : 1 - animationValue;
+            bool wasCollapsed = this.IsCollapsed();
             this.animatedHeight = collapsed + ((expanded - collapsed) * fraction);
             if (animationValue >= 1)
             {
@@ -177,6 +184,12 @@
                 this.animatedHeight = null;
             }
 
+            // The first step of expanding shows the hidden rows, the last step of collapsing hides them.
+            if (wasCollapsed != this.IsCollapsed())
+            {
+                this.PlaceSelection();
+            }
+
             this.InvalidateDrawable();
         }
 
@@ -196,7 +209,7 @@
         {
             this.visibleDates = visibleDates;
             this.selectionView.UpdateVisibleDates(visibleDates);
-            this.selectionView.UpdateSelection();
+            this.ClearAppointmentSelection();
             this.LayoutRows();
         }
 
@@ -222,15 +235,13 @@
         /// <returns>Whether the appointment shows in the panel.</returns>
         internal bool UpdateAppointmentSelection(SchedulerAppointment appointment, SchedulerResource? selectedResource)
         {
-            int resourceIndex = ResourceViewHelper.GetResourceIndex(this.schedulerViewInfo.SchedulerResources, selectedResource?.Id);
-            List<Rect> rects = this.GetShownEntries().Where(entry => AppointmentsViewHelper.IsSameAppointment(entry.Appointment, appointment) && (resourceIndex < 0 || entry.Resource == resourceIndex)).SelectMany(this.GetEntryRects).ToList();
-            if (rects.Count == 0)
+            if (this.GetAppointmentRects(appointment, selectedResource).Count == 0)
             {
                 return false;
             }
 
             this.schedulerViewInfo.TriggerSchedulerInteractionEvent(false, 0, null, SchedulerElement.Appointment, new List<object> { appointment }, selectedResource: selectedResource);
-            this.selectionView.UpdateSelection(null, rects, AppointmentsViewHelper.GetSelectionColor(this.schedulerViewInfo, appointment), true);
+            this.SelectAppointment(appointment, selectedResource);
             return true;
         }
 
@@ -239,6 +250,7 @@
         /// </summary>
         internal void ClearAppointmentSelection()
         {
+            this.selectedAppointment = null;
             this.selectionView.UpdateSelection();
         }
 
@@ -273,15 +285,17 @@
                 this.schedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, date, SchedulerElement.Appointment, new List<object> { appointment }, selectedResource: resource);
                 if (isTapped)
                 {
-                    this.selectionView.UpdateSelection(null, this.GetAppointmentRects(appointment), AppointmentsViewHelper.GetSelectionColor(this.schedulerViewInfo, appointment), true);
+                    this.SelectAppointment(appointment, null);
                 }
 
                 return;
             }
 
-            if (!this.isExpanded && this.animatedHeight == null && this.IsExpandable() && point.Y >= this.GetRowTop(CollapsedRowCount))
-            {
-                this.schedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, date, SchedulerElement.MoreAppointmentRegion, selectedResource: resource);
+            // Only a column that hides appointments has a "+N"; the others are all-day cells down to the panel's bottom.
+            List<SchedulerAppointment> hiddenAppointments = point.Y >= this.GetRowTop(CollapsedRowCount) ? this.GetHiddenAppointments(column) : new List<SchedulerAppointment>();
+            if (hiddenAppointments.Count > 0)
+            {
+                this.schedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, date, SchedulerElement.MoreAppointmentRegion, hiddenAppointments.Cast<object>().ToList(), selectedResource: resource);
                 if (isTapped)
                 {
                     this.daysViewInteraction.ExpandAndCollapseAllDay();
@@ -299,6 +313,7 @@
             this.schedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, date, SchedulerElement.AllDayViewControl, selectedResource: resource);
             if (isTapped)
             {
+                this.selectedAppointment = null;
                 this.selectionView.UpdateSelection(date, null, null, false, true);
             }
         }
@@ -372,7 +387,7 @@
         /// </summary>
         internal List<Rect> GetAppointmentRects(SchedulerAppointment appointment)
         {
-            return this.GetShownEntries().Where(entry => AppointmentsViewHelper.IsSameAppointment(entry.Appointment, appointment)).SelectMany(this.GetEntryRects).ToList();
+            return this.GetAppointmentRects(appointment, null);
         }
 
         #endregion
@@ -474,28 +489,11 @@
                 }
             }
 
-            if (this.IsExpandable())
-            {
-                if (!this.isExpanded && this.animatedHeight == null)
-                {
-                    var moreStyle = new SchedulerTextStyle { TextColor = this.schedulerViewInfo.MoreAppointmentIndicatorColor, FontSize = SchedulerViewHelper.DefaultFontSize };
-                    for (int column = 0; column < columnCount; column++)
-                    {
-                        (int dateIndex, int resourceIndex) = ResourceViewHelper.GetColumnDateAndResourceIndex(this.schedulerViewInfo, column, this.visibleDates.Count);
-                        int hidden = this.entries.Count(entry => entry.Row >= CollapsedRowCount && entry.Resource == resourceIndex && entry.StartIndex <= dateIndex && entry.EndIndex >= dateIndex);
-                        if (hidden > 0)
-                        {
-                            float x = gridX + ((isRTL ? columnCount - 1 - column : column) * cellWidth);
-                            SchedulerViewHelper.DrawText(canvas, "+" + hidden, moreStyle, new Rect(x + 4, this.GetRowTop(CollapsedRowCount), cellWidth - 8, IndicatorHeight), isRTL ? HorizontalAlignment.Right : HorizontalAlignment.Left, VerticalAlignment.Center);
-                        }
-                    }
-                }
-
-                if (this.viewHeaderWidth > 0)
-                {
-                    SchedulerTextStyle expanderStyle = new SchedulerTextStyle { TextColor = this.schedulerViewInfo.DaysView.TimeRulerTextStyle.TextColor, FontSize = SchedulerViewHelper.DefaultFontSize };
-                    AppointmentsViewHelper.DrawSpanAppointmentIcon(canvas, this.GetExpanderRect(), expanderStyle, false, false, this.isExpanded, !this.isExpanded);
-                }
+            this.DrawHiddenCounts(canvas);
+            if (this.IsExpandable() && this.viewHeaderWidth > 0)
+            {
+                SchedulerTextStyle expanderStyle = new SchedulerTextStyle { TextColor = this.schedulerViewInfo.DaysView.TimeRulerTextStyle.TextColor, FontSize = SchedulerViewHelper.DefaultFontSize };
+                AppointmentsViewHelper.DrawSpanAppointmentIcon(canvas, this.GetExpanderRect(), expanderStyle, false, false, this.isExpanded, !this.isExpanded);
             }
 
             canvas.RestoreState();
@@ -510,15 +508,31 @@
             int columnCount = this.GetColumnCount();
             for (int column = 0; column < columnCount; column++)
             {
-                (int dateIndex, int resourceIndex) = ResourceViewHelper.GetColumnDateAndResourceIndex(this.schedulerViewInfo, column, this.visibleDates.Count);
-                double x = (this.schedulerViewInfo.IsRTLLayout ? 0 : this.viewHeaderWidth) + ((this.schedulerViewInfo.IsRTLLayout ? columnCount - 1 - column : column) * cellWidth);
-                string resourceName = resourceIndex < 0 ? string.Empty : ", " + this.schedulerViewInfo.SchedulerResources[resourceIndex].Name;
-                nodes.Add(new SemanticsNode { Id = nodes.Count, Bounds = new Rect(x, 0, cellWidth, height), Text = this.visibleDates[dateIndex].ToString("D", culture) + resourceName, OnClick = node => this.onSemanticsNodeClick(node, true) });
+                nodes.Add(new SemanticsNode { Id = nodes.Count, Bounds = new Rect(this.GetColumnLeft(column), 0, cellWidth, height), Text = this.GetColumnText(column, culture), OnClick = node => this.onSemanticsNodeClick(node, true) });
             }
 
             foreach ((SchedulerAppointment Appointment, int StartIndex, int EndIndex, int Row, int Resource) entry in this.GetShownEntries())
             {
                 nodes.AddRange(this.GetEntryRects(entry).Select(rect => new SemanticsNode { Id = nodes.Count, Bounds = rect, Text = AppointmentsViewHelper.GetAppointmentText(entry.Appointment, this.schedulerViewInfo.CalendarType), OnClick = node => this.onSemanticsNodeClick(node, true) }));
+            }
+
+            // Each "+N" reads its count, its column and the appointments that it stands for.
+            for (int column = 0; column < columnCount; column++)
+            {
+                List<SchedulerAppointment> hiddenAppointments = this.GetHiddenAppointments(column);
+                if (hiddenAppointments.Count == 0)
+                {
+                    continue;
+                }
+
+                string hiddenText = string.Join(", ", hiddenAppointments.Select(appointment => AppointmentsViewHelper.GetAppointmentText(appointment, this.schedulerViewInfo.CalendarType)));
+                nodes.Add(new SemanticsNode
+                {
+                    Id = nodes.Count,
+                    Bounds = this.GetHiddenCountRect(column),
+                    Text = "+" + hiddenAppointments.Count + ", " + this.GetColumnText(column, culture) + ", " + hiddenText,
+                    OnClick = node => this.onSemanticsNodeClick(node, true),
+                });
             }
 
             return nodes;
@@ -605,7 +619,119 @@
         /// </summary>
         private IEnumerable<(SchedulerAppointment Appointment, int StartIndex, int EndIndex, int Row, int Resource)> GetShownEntries()
         {
-            return this.isExpanded || this.animatedHeight != null ? this.entries : this.entries.Where(entry => entry.Row < CollapsedRowCount);
+            return this.IsCollapsed() ? this.entries.Where(entry => entry.Row < CollapsedRowCount) : this.entries;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the collapsed rows show; while the panel expands or collapses every row does.
+        /// </summary>
+        private bool IsCollapsed()
+        {
+            return !this.isExpanded && this.animatedHeight == null;
+        }
+
+        /// <summary>
+        /// Gets the appointments of a column whose rows the collapsed panel hides; none while every row shows.
+        /// </summary>
+        private List<SchedulerAppointment> GetHiddenAppointments(int column)
+        {
+            if (!this.IsCollapsed())
+            {
+                return new List<SchedulerAppointment>();
+            }
+
+            (int dateIndex, int resourceIndex) = ResourceViewHelper.GetColumnDateAndResourceIndex(this.schedulerViewInfo, column, this.visibleDates.Count);
+            return this.entries.Where(entry => entry.Row >= CollapsedRowCount && entry.Resource == resourceIndex && entry.StartIndex <= dateIndex && entry.EndIndex >= dateIndex).Select(entry => entry.Appointment).ToList();
+        }
+
+        /// <summary>
+        /// Gets the left of a column; the columns run from right to left in a right-to-left layout.
+        /// </summary>
+        private double GetColumnLeft(int column)
+        {
+            bool isRTL = this.schedulerViewInfo.IsRTLLayout;
+            return (isRTL ? 0 : this.viewHeaderWidth) + ((isRTL ? this.GetColumnCount() - 1 - column : column) * this.GetCellWidth());
+        }
+
+        /// <summary>
+        /// Gets the text that a column is read as: its date, and its resource's name beside resource columns.
+        /// </summary>
+        private string GetColumnText(int column, CultureInfo culture)
+        {
+            (int dateIndex, int resourceIndex) = ResourceViewHelper.GetColumnDateAndResourceIndex(this.schedulerViewInfo, column, this.visibleDates.Count);
+            string resourceName = resourceIndex < 0 ? string.Empty : ", " + this.schedulerViewInfo.SchedulerResources[resourceIndex].Name;
+            return this.visibleDates[dateIndex].ToString("D", culture) + resourceName;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of a column's "+N" below the collapsed rows.
+        /// </summary>
+        private Rect GetHiddenCountRect(int column)
+        {
+            return new Rect(this.GetColumnLeft(column), this.GetRowTop(CollapsedRowCount), this.GetCellWidth(), IndicatorHeight);
+        }
+
+        /// <summary>
+        /// Draws the "+N" of each column that hides appointments.
+        /// </summary>
+        private void DrawHiddenCounts(ICanvas canvas)
+        {
+            HorizontalAlignment alignment = this.schedulerViewInfo.IsRTLLayout ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            var moreStyle = new SchedulerTextStyle { TextColor = this.schedulerViewInfo.MoreAppointmentIndicatorColor, FontSize = SchedulerViewHelper.DefaultFontSize };
+            int columnCount = this.GetColumnCount();
+            for (int column = 0; column < columnCount; column++)
+            {
+                int hidden = this.GetHiddenAppointments(column).Count;
+                if (hidden > 0)
+                {
+                    Rect rect = this.GetHiddenCountRect(column);
+                    SchedulerViewHelper.DrawText(canvas, "+" + hidden, moreStyle, new Rect(rect.X + 4, rect.Y, rect.Width - 8, rect.Height), alignment, VerticalAlignment.Center);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangles that an appointment shows in, in the column of one resource or (for null) wherever it shows.
+        /// </summary>
+        private List<Rect> GetAppointmentRects(SchedulerAppointment appointment, SchedulerResource? resource)
+        {
+            int resourceIndex = resource == null ? -1 : ResourceViewHelper.GetResourceIndex(this.schedulerViewInfo.SchedulerResources, resource.Id);
+            return this.GetShownEntries().Where(entry => AppointmentsViewHelper.IsSameAppointment(entry.Appointment, appointment) && (resourceIndex < 0 || entry.Resource == resourceIndex)).SelectMany(this.GetEntryRects).ToList();
+        }
+
+        /// <summary>
+        /// Selects an appointment, in the column of one resource or (for null) wherever it shows.
+        /// </summary>
+        private void SelectAppointment(SchedulerAppointment appointment, SchedulerResource? resource)
+        {
+            this.selectedAppointment = (appointment, resource);
+            this.PlaceSelection();
+        }
+
+        /// <summary>
+        /// Draws the selection where the selected appointment shows now: not at all while its row is hidden, and no more once it left the panel.
+        /// The selection of an all-day cell stays as it is.
+        /// </summary>
+        private void PlaceSelection()
+        {
+            if (this.selectedAppointment == null)
+            {
+                return;
+            }
+
+            var (appointment, resource) = this.selectedAppointment.Value;
+            List<Rect> rects = this.GetAppointmentRects(appointment, resource);
+            if (rects.Count > 0)
+            {
+                this.selectionView.UpdateSelection(null, rects, AppointmentsViewHelper.GetSelectionColor(this.schedulerViewInfo, appointment), true);
+                return;
+            }
+
+            this.selectionView.UpdateSelection();
+            if (!this.entries.Any(entry => AppointmentsViewHelper.IsSameAppointment(entry.Appointment, appointment)))
+            {
+                this.selectedAppointment = null;
+            }
         }
 
         /// <summary>
@@ -670,6 +796,7 @@
             }
 
             this.isExpanded = this.isExpanded && this.IsExpandable();
+            this.PlaceSelection();
             this.InvalidateDrawable();
         }
 
